When a reference trajectory is shifted onto the observed state, the attitude and angular-rate offsets always fade out over a fixed number of nodes. The real time that covers therefore changes with node spacing and coast length. Callers should be able to give the fade a duration in seconds instead. The last node must stay free of these offsets, and existing calls must give the same results as today.

The attitude and rate offsets in `ColdReferenceShift.Apply` are blended by node index alone. `spinEnd` is `Math.Min(5, nodes - 1)`, and node k gets the weight `1.0 - (double)k / spinEnd`. Neither `sigma` nor `coastSigma` enters that weight, although both are parameters of the same method. The seconds over which the plant's attitude error is assumed to vanish are thus a by-product of the discretisation. A leading coast makes this worse, because coast intervals and burn intervals can have different lengths.

Take 21 nodes, no coast and a rate offset `twx` of 0.1 rad/s. I assume `Scvx6DofSolver.NodeTime` spaces the nodes evenly in that case, which its parameters suggest but which still has to be checked. With `sigma` at 20 the nodes are 1 s apart, and node 4 keeps a weight of 0.2 at 4 s. With `sigma` at 100 the same weight sits at 20 s. Node 1 gets 0.08 rad/s added in both cases. With a taper time of 8 s and `sigma` at 100, node 1 at 5 s gets the weight 0.375, so 0.0375 rad/s is added, and node 2 at 10 s gets nothing.

I add an overload with a trailing `taperTime` and let the `keepEnd` overload pass 0.0 to it. A value that is not positive, NaN included, selects the node-count weights, so the formula and loop bound for existing calls stay as they are. The guidance code calls `Apply` with `keepEnd: true` and keeps compiling against the same signature. Making the 5 a parameter would be smaller, but every caller would then have to convert seconds into nodes and account for the coast itself. Changing the default to a time would alter every existing seed, and nothing in this code says which duration would be right.

The present loop never reaches the last node, and the timed taper has to respect that too. I therefore cap the taper at the last node's time and stop the loop before that node. A `taperTime` longer than the trajectory, even an infinite one, then fades out exactly at the end. The loop breaks at the first weight that is not positive, which relies on node times not decreasing. In the node-count mode the weight is always positive below `spinEnd`, so the break never fires there. If a coast has zero duration, its nodes probably share node 0's time and then take the full offset, which is right for states at the same instant. The comment that speaks of the first few nodes also needs to mention the timed case.

A test should compare the `keepEnd` overload with a `taperTime` of 0.0 and expect identical arrays. It should also check the 8 s example on the rate entries, and an overlong `taperTime` that leaves the last node's quaternion and rates untouched. A case with unequal coast and burn intervals should confirm that the weights follow node time and not the index.

@@ -43,7 +43,17 @@
     /// instead of leaving it shifted with the plant's drift.
     /// </summary>
     public static void Apply(double[] reference, int nodes, double sigma,
-        ReadOnlySpan<double> observed, int coastIntervals, double coastSigma, bool keepEnd)
+        ReadOnlySpan<double> observed, int coastIntervals, double coastSigma, bool keepEnd) =>
+        Apply(reference, nodes, sigma, observed, coastIntervals, coastSigma, keepEnd, 0.0);
+
+    /// <summary>
+    /// <paramref name="taperTime"/> is the time in seconds over which the attitude and angular-rate offsets
+    /// fade out, whatever the node spacing. It is capped at the trajectory's end, so the last node never
+    /// carries them. A value that is not positive fades them over the first five intervals instead.
+    /// </summary>
+    public static void Apply(double[] reference, int nodes, double sigma,
+        ReadOnlySpan<double> observed, int coastIntervals, double coastSigma, bool keepEnd,
+        double taperTime)
     {
         // Written as !(sigma > 0.0) so a NaN duration is rejected too; only the first NX entries
         // of observed are read.
@@ -94,8 +104,8 @@
             }
         }
 
-        // The attitude and angular-rate differences taper to zero over the first few nodes; the rotation
-        // takes the shortest arc.
+        // The attitude and angular-rate differences taper to zero over the first few nodes, or over
+        // taperTime when one is given; the rotation takes the shortest arc.
         double qr0 = reference[6], qi0 = reference[7], qj0 = reference[8], qk0 = reference[9];
         double nr = Math.Sqrt(qr0 * qr0 + qi0 * qi0 + qj0 * qj0 + qk0 * qk0);
         double qr1 = observed[6], qi1 = observed[7], qj1 = observed[8], qk1 = observed[9];
@@ -130,12 +140,20 @@
         double twy = observed[11] - reference[11];
         double twz = observed[12] - reference[12];
 
-        // With nodes >= 6, nodes 1-4 get weights 0.8, 0.6, 0.4 and 0.2. Node 0 gets the full
-        // offset through the final copy. With nodes = 2 the loop is empty.
-        int spinEnd = Math.Min(5, nodes - 1);
+        // Without a taper time and with nodes >= 6, nodes 1-4 get weights 0.8, 0.6, 0.4 and 0.2.
+        // With one, the weight falls linearly in node time. Node 0 gets the full offset through the
+        // final copy. With nodes = 2 the loop is empty.
+        bool timed = taperTime > 0.0;
+        int spinEnd = timed ? nodes - 1 : Math.Min(5, nodes - 1);
+        double spinTime = Math.Min(taperTime,
+            Scvx6DofSolver.NodeTime(nodes - 1, nodes, coastIntervals, sigma, coastSigma));
         for (int k = 1; k < spinEnd; k++)
         {
-            double w = 1.0 - (double)k / spinEnd;
+            double w = timed
+                ? 1.0 - Scvx6DofSolver.NodeTime(k, nodes, coastIntervals, sigma, coastSigma) / spinTime
+                : 1.0 - (double)k / spinEnd;
+            // Node times do not decrease, so every later node is past the taper as well.
+            if (!(w > 0.0)) break;
             int o = k * NX;
             if (sinHalf > 1e-12 && angle > 1e-12)
             {
